The function listing command can narrow by regular value and by index, but each switch takes a single integer. Anyone interested in indices 10 to 20 has to run the command eleven times or read the whole unfiltered listing. Let users select several regulars or indices in one run, using a new -g switch for regulars and -x for indices. Both take comma-separated numbers and inclusive ranges such as 1,4,10..20, with open ends allowed (10.. or ..20). Text that cannot be read should produce a clear message and list nothing. The existing -r and -i switches keep working as they do now.

The command turns each supplied switch into a filter. ListFunctions reads the index with GetInt32ValueForArgument into ds.index and then adds ds.FilterByIndex to the list; the regular value goes the same way through ds.regular. The predicate behind the index filter is plain equality, function.Id.Index == index, so one run can ask for exactly one index.

The need follows from that shape. Both fields are single integers, and filters are chained, each narrowing what the one before it let through. Chaining expresses "and", never "or", so even adding the index filter twice with different values could only yield an empty result. A set of wanted values has to live inside one filter, with the alternatives decided in a single predicate.

The first choice is whether to widen -r and -i or to add new switches. Widening looks tidier to the user, but it means reading those arguments as text instead of through GetInt32ValueForArgument. That reader probably has its own rules for accepted number forms and its own way of reporting bad ones, and I would be replacing both without meaning to. So I leave -r and -i exactly as they are and add -g for regular ranges and -x for index ranges. Neither letter is used by the four switches this command registers today. I still want to check that the command interpreter reserves neither of them globally.

Another option is a pair of lower and upper bound switches for each property, read with the integer reader. That handles one contiguous range but not a scattered selection such as 1, 4 and 10 to 20, and it costs four switches instead of two. A small text form covers single numbers, lists and ranges together, and GetValueForArgument already delivers a string for the name switch, so reading the text needs nothing new from the interpreter.

For the range separator I use two dots rather than a hyphen. A hyphen is ambiguous once negative numbers are possible, and a value that begins with one could be mistaken for another switch. With two dots, -3..5 has only one reading for the parser, and ..20 is a natural way to leave the lower end open. Whether the interpreter passes a value with a leading hyphen through untouched is a separate question that the existing integer switches probably share.

The parsed form goes into a private nested class, NumberSet, which keeps a list of inclusive spans. Storing spans rather than expanding every number matters because of open ends: 10.. runs up to int.MaxValue, and materialising that would be absurd. Membership is a scan over the spans with a lower and an upper comparison. The lists are typed by hand, so they are short, and sorting or merging overlapping spans would add code for no visible gain.

Parsing one element can treat a single number as a range whose two ends are the same text. Splitting 4 on the separator gives one piece, which serves as both low and high, so the span is 4 to 4. Splitting 10..20 gives two pieces and the span 10 to 20. An empty piece leaves its default in place, int.MinValue for the low end or int.MaxValue for the high end. This avoids a separate branch for plain numbers.

Take -x 1,4,10..20 as an example. The spans become 1 to 1, 4 to 4 and 10 to 20. A function with index 4 passes, one with index 9 does not, and both 10 and 20 pass because the comparisons include the ends. The closest the present code gets is -i 4, which keeps only functions whose index equals 4; to cover the same selection a user needs thirteen separate runs.

Several inputs must be refused. An empty element, as in 1,,4 or a trailing comma, has no digits at either end. A bare .. would mean every number, which is more likely a slip than a wish. Text such as 1..2..3 splits into three pieces, and 20..10 has its ends reversed. For the reversed case I prefer refusing to silently swapping, since an empty or guessed result would hide the typing error. Spaces around numbers are harmless and are accepted.

A refusal has to be visible and has to stop the command. If a bad list were merely ignored, no filter would be added for it, and with no other switch given the user would receive the full listing in answer to a narrow question. So ReadRanges writes a line naming the argument and the offending text, shows the expected form, and returns false, and ListFunctions returns before it reaches getResults. Console.WriteLine fits, since this is an interactive command that prints its answer to the console anyway. If both lists are malformed, only the regular one is reported, which is enough to correct one and try again.

An absent switch must be kept distinct from a bad one. ReadRanges returns true with a null set when the switch is not supplied, and ListFunctions adds a filter only when the set is non-null. Without either new switch, then, ds.filters holds just what the four existing readers put there, and the Count check that follows makes the same decision as before. With only -x given, the count is one, so the run takes the filtered path and prints matches the way any other filter does.

The new filters go after the existing four. Because every filter is a pure narrowing step, the order does not affect which functions survive, and putting them last leaves the sequence of existing filters alone. They also combine in the usual way: -r 2 together with -x 10..20 yields functions whose regular is 2 and whose index lies in that range. Giving -i 5 with -x 10..20 yields nothing, which is consistent with switches that narrow rather than widen.

Two comments need attention. The header describes the ways of narrowing and has to mention lists, together with the early stop on unreadable text. The comment above the readers in ListFunctions states the filter order and says a filter is added only when its reader returns true; that last part would become false, because ReadRanges also returns true for an absent switch. Saying that filters are added only for supplied switches is accurate for all six.

Tests should pin the boundaries first: for 10..20, indices 10 and 20 are kept while 9 and 21 are dropped. Open ends, a mixed list and a negative low end deserve a case each. For the refusals, 1,,4, a bare .., 1..2..3 and 20..10 should each print the message and never invoke the results delegate, which a stub delegate can record. Finally, a run with no switches should still hand that delegate null, and a run with -i 4 alone should select the same functions it does today.

@@ -1,6 +1,8 @@
 /*
  * Registers one command that lists assignable functions, optionally narrowed by name substring,
- * regularity, regular value and index. When the command runs, each switch the user supplied adds
+ * regularity, regular value and index. The last two can be given as one number or as a list of
+ * numbers and ranges; a list that cannot be read ends the command with a message before
+ * getResults is called. When the command runs, each switch the user supplied adds
  * one filter to a FilterSet, and ApplyAll chains those filters over whatever sequence the
  * getResults delegate feeds it. With at least one filter, ApplyAll is passed to getResults and
  * each match is printed through Show. With none, getResults receives null and each function is
@@ -21,6 +23,8 @@
         const string RegularityArg = "regularity";
         const string RegularArg = "regular";
         const string IndexArg = "index";
+        const string RegularRangesArg = "regular ranges";
+        const string IndexRangesArg = "index ranges";
         /// <summary>
         /// Supplied by the owner; it receives either a filtering function or null and returns the
         /// functions to print.
@@ -35,7 +39,9 @@
                                       new SwitchValueArgument('n', NameArg, "Function name enclosed in single quotes"),
                                       new SwitchValueArgument('a', RegularityArg, "Function AssignerRegularity"),
                                       new SwitchValueArgument('r', RegularArg, "Function regular"),
-                                      new SwitchValueArgument('i', IndexArg, "Function index")));
+                                      new SwitchValueArgument('i', IndexArg, "Function index"),
+                                      new SwitchValueArgument('g', RegularRangesArg, "Function regulars, such as 1,4,10..20"),
+                                      new SwitchValueArgument('x', IndexRangesArg, "Function indices, such as 1,4,10..20")));
             }
 
         private void ListFunctions(UserArgumentValues args)
@@ -45,8 +51,8 @@
             // ls and ds.filters are the same list, so each Add below is what ApplyAll later walks.
             var ls = ds.filters = new List<Func<IEnumerable<AssignableFunction>, IEnumerable<AssignableFunction>>>();
 
-            // Filters are added in the order name, regularity, regular, index, and only for
-            // switches whose reader call returns true.
+            // Filters are added in the order name, regularity, regular, index, regular ranges,
+            // index ranges, and only for switches the user supplied.
             if (args.GetValueForArgument(NameArg, out ds.name)) ls.Add(ds.FilterByName);
 
             if (args.GetEnumValueForArgument(RegularityArg, out ds.regularity)) ls.Add(ds.FilterByRegularity);
@@ -54,6 +60,15 @@
             if (args.GetInt32ValueForArgument(RegularArg, out ds.regular)) ls.Add(ds.FilterByRegular);
 
             if (args.GetInt32ValueForArgument(IndexArg, out ds.index)) ls.Add(ds.FilterByIndex);
+
+            // ReadRanges has already told the user about a list it cannot read.
+            if (!ReadRanges(args, RegularRangesArg, out ds.regulars)) return;
+
+            if (ds.regulars != null) ls.Add(ds.FilterByRegularRanges);
+
+            if (!ReadRanges(args, IndexRangesArg, out ds.indices)) return;
+
+            if (ds.indices != null) ls.Add(ds.FilterByIndexRanges);
 
             if (ds.filters.Count > 0) ResultOutput.PrintInBlocks(getResults.Invoke(ds.ApplyAll), ShowFunction, 100);
 
@@ -72,6 +87,70 @@
             Console.WriteLine("{0}", function.GenerateProject("    "));
             }
 
+
+        /// <summary>
+        /// Returns true with null ranges when the switch is absent. Returns false, after telling
+        /// the user, when its text cannot be read.
+        /// </summary>
+        private static bool ReadRanges(UserArgumentValues args, string argName, out NumberSet ranges)
+            {
+            string text;
+            ranges = null;
+
+            if (!args.GetValueForArgument(argName, out text) || NumberSet.TryParse(text, out ranges)) return true;
+
+            Console.WriteLine("Cannot read {0} '{1}': expected numbers and ranges such as 1,4,10..20", argName, text);
+            return false;
+            }
+
+        /// <summary>
+        /// A comma-separated list of numbers and inclusive ranges. Either end of a range may be
+        /// left out, so 10.. means 10 and above and ..20 means 20 and below.
+        /// </summary>
+        private sealed class NumberSet
+            {
+            private readonly List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>();
+
+            public static bool TryParse(string text, out NumberSet result)
+                {
+                result = new NumberSet();
+
+                foreach (var part in text.Split(','))
+                    {
+                    int first;
+                    int last;
+
+                    if (!TryParseSpan(part, out first, out last)) return false;
+
+                    result.spans.Add(new KeyValuePair<int, int>(first, last));
+                    }
+
+                return true;
+                }
+
+            public bool Contains(int value)
+                {
+                return spans.Any(span => span.Key <= value && value <= span.Value);
+                }
+
+            private static bool TryParseSpan(string part, out int first, out int last)
+                {
+                // A plain number splits into one piece, which then serves as both ends.
+                var ends = part.Split(new[] { ".." }, StringSplitOptions.None);
+                var low = ends[0].Trim();
+                var high = ends[ends.Length - 1].Trim();
+                first = int.MinValue;
+                last = int.MaxValue;
+
+                if (ends.Length > 2 || low.Length + high.Length == 0) return false;
+
+                if (low.Length > 0 && !int.TryParse(low, out first)) return false;
+
+                if (high.Length > 0 && !int.TryParse(high, out last)) return false;
+
+                return first <= last;
+                }
+            }
 
         /// <summary>
         /// Holds the parsed switch values so that its instance methods can serve as filter and
@@ -84,6 +163,8 @@
             public AssignerRegularity regularity;
             public int regular;
             public int index;
+            public NumberSet regulars;
+            public NumberSet indices;
 
             public IEnumerable<AssignableFunction> FilterByName(IEnumerable<AssignableFunction> items)
                 {
@@ -137,6 +218,26 @@
                 return function.Id.Index == index;
                 }
 
+            public IEnumerable<AssignableFunction> FilterByRegularRanges(IEnumerable<AssignableFunction> items)
+                {
+                return items.Where(RegularInRanges);
+                }
+
+            public IEnumerable<AssignableFunction> FilterByIndexRanges(IEnumerable<AssignableFunction> items)
+                {
+                return items.Where(IndexInRanges);
+                }
+
+            public bool RegularInRanges(AssignableFunction function)
+                {
+                return regulars.Contains(function.Id.Regular);
+                }
+
+            public bool IndexInRanges(AssignableFunction function)
+                {
+                return indices.Contains(function.Id.Index);
+                }
+
             private static IEnumerable<AssignableFunction> ApplyFilter(
                 IEnumerable<AssignableFunction> items,
                 Func<IEnumerable<AssignableFunction>, IEnumerable<AssignableFunction>> filter)
